While picking source ports in the DV mirror wizard, the user gets no running total. The number of selected sources appears only in the wizard summary, and on the source page the sole hint is whether Next is enabled. Show the current number of selected sources on the page itself, beneath the port selection, which should take up the remaining space. The number must be right whenever the page is shown and must follow each selection change. Its caption and figure should match the summary. When Next is enabled, and the summary entry itself, must stay as they are.

The source page already knows how many sources are chosen, because SelectedEntititesCount on the selection control is read in three places. OnActivate compares it with zero, the PortsSelectionChanged handler does the same, and AddSummaryItems turns it into text. Only the last of these ever gives the user the figure, and that is in the summary, once the choosing is over. On the page the number collapses into a single bit, the state of Next.

That is awkward exactly where the number is most useful. Someone assembling a longer list of ports has to count entries by eye, or go on to the summary and come back if the total is wrong. A disabled Next button also gives no reason for itself, whereas a visible zero beside a caption about sources explains it without a message.

Take a user who has three sources selected. Under the present lines the handler evaluates 3 > 0, sets NextEnabled to true and shows nothing else; the summary later prints 3. With the new lines the same event writes "3" into a label under the selection and then sets NextEnabled to true. If all three are removed again, the present code only disables Next, while the new code shows "0" and disables Next.

The number has to be refreshed at the two moments when Next is already recomputed. One is activation, where the existing comment says that the selection may have changed since the last visit. The other is the change event. Both hold the same assignment today, so I put the label update and that assignment together in one private method, RefreshSelectionState, and call it from both. Adding a second statement to each site would work too, but then a later change could easily update one site and forget the other, and the page would show a figure that disagrees with its button.

The text of the number comes from a small helper, FormatSourceCount, which AddSummaryItems uses as well. It is the same ToString call on the same property that the summary makes now, so the summary value does not change. Sharing it means that any later decision about formatting reaches the page and the summary together.

For the caption I reuse the resource string the summary already asks for, DVS.DVMirror.NumberOfSources. A new key would need an entry in the resources for every language, and until those existed the page would probably show something broken. The key moves into a constant because it is now needed twice. Reusing it also gives the user the same wording in both places, which is what makes the two numbers recognisable as one.

I keep the caption and the number in separate labels and do not join them into one string. I can't tell from the key whether the translated text ends in a colon, and gluing ": " onto it could double the punctuation or be wrong for some languages. Two labels side by side in a FlowLayoutPanel read acceptably either way, and only the value label has to change on an update. The caption label has UseMnemonic switched off, so that an ampersand in a translation is drawn as a character and not swallowed as a shortcut marker.

An alternative is to put the number in the page subtitle, since the constructor already sets mSubtitle from a resource. I decide against that. The subtitle probably belongs to the wizard frame, and I would have to check whether the frame reads it again after the page is displayed. A label that the page owns updates as soon as its Text is set and depends on nothing in the framework.

Layout needs some care. Windows Forms docks children starting from the last one in the Controls collection, so a row added after the selection control and docked to the bottom claims its strip first. The selection control then fills what is left. I set its Dock to Fill explicitly, because otherwise a fixed size could leave it lying on top of the new row. The visible effect is that the selection gives up the height of one line of text plus a small gap, and any margin it may have had around it goes away. That is worth a look on screen, also at a larger font, although the row sizes itself to its labels.

I build the row in its own method, not among the designer-generated statements, so the designer can keep regenerating its part without touching this one. Both constructors call it. The parameterless constructor exists for visual inheritance, and a derived page opened that way should have the same arrangement. The caption is fetched only in the constructor that takes the wizard, next to the other resource strings, so the design-time path still does no resource lookups of its own. There the row is simply blank.

The panel and the labels are created in field initializers, so they exist before any constructor body runs. That matters because the selection control can probably raise its change event while it is being initialized, and the handler now writes to a label. With the fields always set, the new statement can't introduce a null reference there. The value label stays empty until the first activation; I don't read the count during construction, as the selection control gets its one-time initialization later, guarded by mFirstActivate.

For callers nothing moves. DVMirrorWizard constructs the page with new DVMirrorSourcePage(this) and keeps it in a readonly field, and that constructor keeps its signature. Everything I introduce is private. The condition for Next is still the strict comparison with zero, so one selected source is enough and none is not. Because the label is written just before that comparison, the user never sees Next become available ahead of the number that justifies it.

Returning to the page deserves a thought too. If the user chooses two sources, moves on and comes back, OnActivate runs again and the flag keeps the selection control from being initialized a second time. The refresh then reads the count afresh and shows "2", and it does so even if no change event fires in between. Relying on the event alone would leave the label blank on a first visit where nothing has been touched yet, when it ought to say "0".

A test, or failing that a manual pass, should pin down a few things. On first activation with nothing selected the page shows 0 and Next is disabled. Selecting one source shows 1 and enables Next, and clearing it returns both to the earlier state. After leaving and re-entering the page the figure still equals the selection, and the value in the summary list equals the one on the page. Finally, the row should be fully visible below the selection after the wizard is resized, if it allows resizing, since the docking order is the one part that fails only visually.

@@ -23,6 +23,26 @@
       /// </summary>
       private bool mFirstActivate = true;
 
+      /// <summary>
+      /// Resource key of the source count caption, shared by this page and the summary.
+      /// </summary>
+      private const string NumberOfSourcesKey = "DVS.DVMirror.NumberOfSources";
+
+      /// <summary>
+      /// Row below the selection control that shows how many sources are selected.
+      /// </summary>
+      private readonly FlowLayoutPanel mSourceCountRow = new FlowLayoutPanel();
+
+      /// <summary>
+      /// Caption of the source count row.
+      /// </summary>
+      private readonly Label mSourceCountCaption = new Label();
+
+      /// <summary>
+      /// Number of selected sources. Empty until the page is activated for the first time.
+      /// </summary>
+      private readonly Label mSourceCountValue = new Label();
+
       #endregion
 
       #region Constructors
@@ -33,6 +53,7 @@
       public DVMirrorSourcePage()
       {
          InitializeComponent();
+         InitializeSourceCountRow();
       }
 
 
@@ -52,6 +73,9 @@
          mTitle = Resource.GetString("DVS.DVMirrorWizard.DVMirrorSourcePage.Title");
          mSubtitle = Resource.GetString("DVS.DVMirrorWizard.DVMirrorSourcePage.Subtitle");
          mPageContextID = "IDH_DVMIRROR_SOURCES";
+
+         InitializeSourceCountRow();
+         mSourceCountCaption.Text = Resource.GetString(NumberOfSourcesKey);
 
       }
       #endregion
@@ -72,7 +96,7 @@
          mFirstActivate = false;
          // Recomputed on every visit because the selection may have changed since the page was
          // last shown.
-         mParent.NextEnabled = mDVMirrorPortsSelectionControl.SelectedEntititesCount > 0;
+         RefreshSelectionState();
       }
       #endregion
 
@@ -80,7 +104,7 @@
 
       public override void AddSummaryItems(ListView list)
       {
-         Util.AddSummaryItem(list, Resource.GetString("DVS.DVMirror.NumberOfSources"), mDVMirrorPortsSelectionControl.SelectedEntititesCount.ToString());
+         Util.AddSummaryItem(list, Resource.GetString(NumberOfSourcesKey), FormatSourceCount());
       }
 
 
@@ -102,13 +126,65 @@
       #region Event handler implementation
       private void mDVMirrorPortsSelectionControl_PortsSelectionChanged(object sender, EventArgs e)
       {
-         // Keeps Next in step with the selection count.
+         // Keeps the displayed count and Next in step with the selection.
+         RefreshSelectionState();
+      }
+
+      #endregion
+
+      #region Other implementation
+      /// <summary>
+      /// Builds the row that shows the number of selected sources and places it below the
+      /// selection control.
+      /// </summary>
+      private void InitializeSourceCountRow()
+      {
+         SuspendLayout();
+         mSourceCountRow.SuspendLayout();
+
+         mSourceCountCaption.AutoSize = true;
+         mSourceCountCaption.Name = "mSourceCountCaption";
+         // An ampersand in the caption is plain text, not a shortcut marker.
+         mSourceCountCaption.UseMnemonic = false;
+
+         mSourceCountValue.AutoSize = true;
+         mSourceCountValue.Name = "mSourceCountValue";
+
+         mSourceCountRow.AutoSize = true;
+         mSourceCountRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         mSourceCountRow.Dock = DockStyle.Bottom;
+         mSourceCountRow.Name = "mSourceCountRow";
+         mSourceCountRow.Padding = new Padding(0, 6, 0, 0);
+         mSourceCountRow.WrapContents = false;
+         mSourceCountRow.Controls.Add(mSourceCountCaption);
+         mSourceCountRow.Controls.Add(mSourceCountValue);
+
+         // Docking starts with the last child, so the row takes its strip at the bottom before
+         // the selection control fills the rest of the page.
+         mDVMirrorPortsSelectionControl.Dock = DockStyle.Fill;
+         Controls.Add(mSourceCountRow);
+
+         mSourceCountRow.ResumeLayout(true);
+         ResumeLayout(true);
+      }
+
+      /// <summary>
+      /// Shows the current number of selected sources and enables Next if there is at least one.
+      /// </summary>
+      private void RefreshSelectionState()
+      {
+         mSourceCountValue.Text = FormatSourceCount();
          mParent.NextEnabled = mDVMirrorPortsSelectionControl.SelectedEntititesCount > 0;
       }
 
-      #endregion
-
-      #region Other implementation
+      /// <summary>
+      /// Returns the number of selected sources as shown on this page and in the summary.
+      /// </summary>
+      private string FormatSourceCount()
+      {
+         return mDVMirrorPortsSelectionControl.SelectedEntititesCount.ToString();
+      }
+
       /// <summary>
       /// Cleanup routine - release external resources.
       /// </summary>
